The chess game tests spell out the same low-level plumbing over and over. Every tap on a board square is written as a click on the square's centre. Every query for where a piece may go builds a board position from a square name and asks the validator. Every clickable object, whether a replay button or a level tile, is built by hand with a 2D box collider and a position. This noise hides what each test is about, and any change to how a square is tapped or queried has to be repeated everywhere. Each of these should be said once, while every test keeps its current checks.

Three idioms come back again and again in these tests, each spelled out in full at every use.

The first is a tap on a board square. `PlayerMove` clicks `MovesTests.Sq(from)` and then `MovesTests.Sq(to)`. `TapComputersPiece` does the same with `MovesTests.Sq(at)`, and then with a square wrapped around a possible-move lookup.

The second is asking the validator where a piece may go. This is written `V.GetPossibleMoves(new board_2D_position(...))` in three places: in `TapComputersPiece`, in the lost-game assertion of the pawns test, and in the hint check of the computer-against-computer test.

The third is building something a click can hit. `Window` makes each button as a `GameObject` with a `BoxCollider2D`, parents it to the window and then places it. The soccer test makes its three level tiles the same way, only without a parent.

None of this is wrong. It is simply repeated, and the repetition hides intent. In `TapComputersPiece` the line that taps the first reachable square has the click, the square lookup, the validator call and the position constructor nested four deep. That makes it the hardest line in the class to read, for what is a simple idea: tap a square the piece could move to. If the way a square is tapped ever changes, or the way a square name becomes a validator position, every copy has to change together.

I want the tests to read in the vocabulary they already use in their comments: tap a square, the moves from a square, a clickable thing at a place. So I give each idiom one small member, named for what it does.

`Tap(square)` clicks `MovesTests.Sq(square)`. `Moves(square)` returns the validator's possible moves for a `board_2D_position` made from the square name. Both sit next to the existing `At` helper, which is the same kind of one-line board shorthand, so all the square-level vocabulary lives together.

`Clickable(name, at, parent)` creates the collider-bearing object, sets its parent when one is given, and then sets its position. I keep that order, parent first and position second, because that is what `Window` does today. Setting `transform.parent` to null on a fresh root object changes nothing, so the level tiles can go through the same helper without a special case. The helper is static because `Window` is static and calls it.

For `Moves` I declare the return type as `IEnumerable<string>`. Its callers treat the result as a sequence of square names. `.First()` feeds `MovesTests.Sq`, just like the square strings in `PlayerMove` do. `Assert.Contains(hint[1], ...)` and `Assert.Empty(...)` both take a sequence. The validator's list converts to that interface as long as it is a collection of strings, which the existing `.First()` into `Sq` strongly suggests. I still have to check that against `chess_move_validator`. `System.Collections.Generic` is already imported, so no new using is needed.

I considered a few larger moves and rejected them. One was to fold the whole click-piece-then-click-square sequence into `PlayerMove` and reuse it in `TapComputersPiece`. That fails because the two end differently: one asserts a piece is moving, the other asserts that nothing moved. Merging them would need a flag, which is harder to read than two calls to `Tap`. Another was to route `Click(Yes)`, `Click(No)` and `Click(levels[2])` through `Tap` as well. But those targets are a fixed point and a game object, not board squares. `Tap` is about squares, so they keep calling `Click` directly.

Here is what the new lines produce, traced on two cases. In `Window`, `Yes` is (5.5, 2). Today that button is created as "button" with a `BoxCollider2D`, given `w.transform` as its parent, and placed at (5.5, 2). Under the new code, `Clickable("button", Yes, w.transform)` does exactly that, and `Add<button>` is applied to the returned object as before. For the third level tile, y is -2. Today that gives a root "level" object with a `BoxCollider2D` at (-5.5, -2). With the helper it is `Clickable("level", new Vector3(-5.5f, -2))`, with a null parent, and the result is the same root object at the same place.

On the board side, `PlayerMove("h2", "h3")` still clicks the centres of h2 and then h3 and still asserts that a piece is moving. `TapComputersPiece` for the queen on a8 still taps a8, then taps the first square from the validator's move list for a8. It still asserts that nothing moves, that the same piece stands on a8, and that the move service stays enabled.

Every assertion stays where it was and checks the same thing. The pawns test still demands an empty move list for every remaining pawn when the game is lost. The hint test still demands that the hinted target is among the moves from the hinted origin. No check is loosened or dropped, and no scene value changes: not the button positions, the level positions, the object names, nor the order of clicks. That matters here, because the soccer test finds its ball as "ball(Clone)" by name, and the button colliders must stay exactly where `Yes` and `No` point the clicks.

There is no new behaviour to test. The existing theories already cover the helpers. The replay prompt exercises `Clickable` with a parent, since every `DeclineReplay` and every `Click(Yes)` depends on it. The level choice exercises it without a parent through `Click(levels[2])` and the assertions on `chosen[2]` and the hard engine. `Tap` runs in every game test except the mirrored soccer case, and `Moves` runs in the pawns and queen tests and in the hint check.

@@ -39,17 +39,20 @@
         return Add<ChessMoveDecisionMaker>(new GameObject("ai"), "boardService", B, "moveValidator", V, "rules", rules, "depth", depth);
     }
 
+    // Something a click can hit: a 2D box collider at the given place.
+    static GameObject Clickable(string name, Vector3 at, Transform parent = null)
+    {
+        var go = new GameObject(name, typeof(BoxCollider2D));
+        go.transform.parent = parent;
+        go.transform.position = at;
+        return go;
+    }
+
     // The replay prompt: a window with a yes and a no button.
     static GameObject Window()
     {
         var w = new GameObject("window");
-        var buttons = new[] { Yes, No }.Select(at =>
-        {
-            var go = new GameObject("button", typeof(BoxCollider2D));
-            go.transform.parent = w.transform;
-            go.transform.position = at;
-            return Add<button>(go);
-        }).ToArray();
+        var buttons = new[] { Yes, No }.Select(at => Add<button>(Clickable("button", at, w.transform))).ToArray();
         Add<yes_no_window>(w, "yesButton", buttons[0], "noButton", buttons[1]);
         return Host.Prefab(w);
     }
@@ -71,8 +74,8 @@
     void PlayerMove(string from, string to)
     {
         WaitForPlayer();
-        Click(MovesTests.Sq(from));
-        Click(MovesTests.Sq(to));
+        Tap(from);
+        Tap(to);
         Assert.True(O.IsChessPieceMoving());
     }
 
@@ -81,8 +84,8 @@
     {
         var at = piece.position;
         var moved = At(at);
-        Click(MovesTests.Sq(at));
-        Click(MovesTests.Sq(V.GetPossibleMoves(new board_2D_position(at)).First()));
+        Tap(at);
+        Tap(Moves(at).First());
         Assert.False(O.IsChessPieceMoving());
         Assert.Same(moved, At(at));
         Assert.True(M.enabled);
@@ -107,6 +110,12 @@
 
     chess_piece At(string p) => B.GetChessPieceAt(p);
 
+    // Clicks the centre of the square.
+    void Tap(string square) => Click(MovesTests.Sq(square));
+
+    // Where the piece on the square may move, as the validator sees it.
+    IEnumerable<string> Moves(string square) => V.GetPossibleMoves(new board_2D_position(square));
+
     [Theory]
     [InlineData("wPa7 wPb6 wPh2 bQa8", true)] // a7 is stuck under the queen, b6 guards it: any queen move lets a pawn promote or take her
     [InlineData("wPh2 bQh5", false)]          // the queen takes the last pawn
@@ -119,7 +128,7 @@
         TapComputersPiece(B.FindPiece(chess_piece.Types.Queen));
         PlayerMove("h2", "h3");
         Assert.True(Host.RunUntil(() => !M.enabled && !O.IsChessPieceMoving()));
-        if (!win) Assert.All(B.FindAllPieces(chess_piece.Types.Pawn), p => Assert.Empty(V.GetPossibleMoves(new board_2D_position(p.position))));
+        if (!win) Assert.All(B.FindAllPieces(chess_piece.Types.Pawn), p => Assert.Empty(Moves(p.position)));
         DeclineReplay(game, win);
     }
 
@@ -166,12 +175,7 @@
     {
         Build(win ? "wPa7 wPd3 bPd4" : mirrored ? "bPa4 wPa5 wPg2" : "wPa2 bPa4 bPg2");
         var engines = new[] { 1, 2, 3 }.Select(d => Maker(Rules.Soccer, d)).ToArray();
-        var levels = new[] { 2f, 0f, -2f }.Select(y =>
-        {
-            var go = new GameObject("level", typeof(BoxCollider2D));
-            go.transform.position = new Vector3(-5.5f, y);
-            return go;
-        }).ToArray();
+        var levels = new[] { 2f, 0f, -2f }.Select(y => Clickable("level", new Vector3(-5.5f, y))).ToArray();
         var chosen = levels.Select(l => { var c = new GameObject("chosen"); c.SetActive(false); return c; }).ToArray();
         var reward = Add<reward_episode>(Keep);
         reward.enabled = false;
@@ -251,7 +255,7 @@
         var good = Add<good_move_position_supplier>(new GameObject("hint"), "decisionMaker", Maker(Rules.Soccer, 2));
         var hint = good.GetPositions();
         Assert.Equal(2, hint.Count);
-        Assert.Contains(hint[1], V.GetPossibleMoves(new board_2D_position(hint[0])));
+        Assert.Contains(hint[1], Moves(hint[0]));
 
         var log = new List<string>();
         Application.RegisterLogCallback((text, stack, type) => log.Add(text));
